The continue prices stop after the third continue: with the listed 5, 10 and 15 there is no defined price for a fourth or later continue, so every caller has to guess or risk running off the end of the table. Battle settings should give a price for any continue, growing by a tunable step past the listed ones, so longer runs stay priced consistently.

BattleSettings holds ContinuePrices as a plain array initialised to { 5, 10, 15 }. The class header describes it as having no logic of its own, so all it offers is the raw table. Whoever charges for a continue has to index that array directly. Past the third continue the index runs off the end. Nothing in the settings says whether a fourth continue should cost 15 again, cost more, or be refused. The gap is in the data itself, not in any single caller, so the settings class is where the answer belongs.

I want two things. The first is a tuning value, ContinuePriceStep, set to 5 by default to match the spacing of the listed prices. It is the amount added to the last listed price for each continue beyond the table. The second is a lookup, GetContinuePrice(int continueIndex), that takes a zero-based index. Inside the table it returns ContinuePrices[continueIndex] unchanged. Past the end it returns the last listed price plus (continueIndex - lastIndex) * ContinuePriceStep. I considered simply lengthening the array, but any fixed length has the same cliff. A repeat-last-price rule is still available by setting the step to 0, so a single option covers both policies. Putting the arithmetic in BattleSettings rather than in each caller keeps one definition of the rule next to the numbers it depends on.

Here are some values. Under the current fields, index 1 reads 10 and index 3 is out of range. With the new lookup and the default step, index 1 still gives 10 and index 2 gives 15. Index 3 gives 15 + 1 * 5 = 20 and index 5 gives 15 + 3 * 5 = 30. With ContinuePriceStep at 0, index 5 gives 15.

There are some edge cases. ContinuePrices is a public field and may be replaced or cleared by loaded data. A null or empty array therefore returns 0 instead of throwing, because there is no price to extend. A negative index is treated as the first continue. The new field has an initializer, so a settings object built by DataManager's fallback `new BattleSettings()` gets the step of 5. Loaded settings that lack the field probably keep that default too, depending on how they are deserialised. That still has to be checked, but the addition does not rename or remove anything stored. ContinuePrices keeps its name, type and default, so direct readers of the array see exactly what they see today. The header comment currently claims the class has no logic. It has to be reworded to mention the single lookup, and the rest of its description stays as it is.

A test should pin the in-table indices 0 to 2 to 5, 10 and 15, and index 3 to 20 and index 5 to 30 with the default step. It should check that a step of 0 repeats 15. It should cover a negative index returning 5, and a null or empty ContinuePrices returning 0.

@@ -1,8 +1,9 @@
 /*
- * Gathers the battle's tuning numbers as plain public fields with defaults and no logic of its
- * own: continue prices, boost and slowdown timings, damage variance, five combo tiers, BriraVel
- * timing, honey amounts and per-item spawn values. Fields without an initializer keep the language
- * defaults, so MaxPurity, both maximum bonuses and both honey bases start at zero and
+ * Gathers the battle's tuning numbers as plain public fields with defaults: continue prices,
+ * boost and slowdown timings, damage variance, five combo tiers, BriraVel timing, honey amounts
+ * and per-item spawn values. Its only logic is the continue price lookup, which extends the
+ * listed prices past their end. Fields without an initializer keep the language defaults, so
+ * MaxPurity, both maximum bonuses and both honey bases start at zero and
  * StarCountBonusModifiers starts null.
  */
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public int MaxPurity;
     public int[] ContinuePrices = new int[] { 5, 10, 15 };
+
+    /// <summary>
+    /// Amount added to the last listed continue price for every continue beyond ContinuePrices.
+    /// Zero keeps charging the last listed price.
+    /// </summary>
+    public int ContinuePriceStep = 5;
 
     public float BoostItemDuration = 10f;
     public float SlowdownInSmoothTime = 0.1f;
@@ -83,4 +90,24 @@
         { "item_ammo_crate", .5f },
         { "item_bomb", 2f },
     };
+
+    /// <summary>
+    /// Price of the continue with the given zero-based index. Indices past the end of
+    /// ContinuePrices add ContinuePriceStep per extra continue to the last listed price;
+    /// negative indices count as the first continue. Returns 0 when no prices are set.
+    /// </summary>
+    public int GetContinuePrice(int continueIndex)
+    {
+        if (ContinuePrices == null || ContinuePrices.Length == 0)
+            return 0;
+
+        if (continueIndex < 0)
+            continueIndex = 0;
+
+        int lastIndex = ContinuePrices.Length - 1;
+        if (continueIndex <= lastIndex)
+            return ContinuePrices[continueIndex];
+
+        return ContinuePrices[lastIndex] + (continueIndex - lastIndex) * ContinuePriceStep;
+    }
 }
